The report generator cannot tell the stylesheet anything except the report data itself. The transform always runs with an empty argument list, so every xsl:param in the stylesheet is stuck at its default value. Values that steer the output without being report data, such as a version label or a switch for an optional section, can only be changed by editing the stylesheet or by adding fake fields to the serialized data. Callers should be able to set named stylesheet parameters on the report object before generating the output. The raw XML must stay exactly as it is, and callers that set nothing must get the same result as today.

Today GenerateXmlOutput serializes the object, writes a raw copy to a QRDA folder on the Desktop, loads the stylesheet and calls Transform with a freshly built, empty System.Xml.Xsl.XsltArgumentList. The comment next to that call says what follows from it: any xsl:param in the stylesheet keeps its default value. The stylesheet takes all its input from the serialized QRDA graph, and the only other way to influence it is to change the .xsl file on disk.

That is awkward for a two-stage design like this one. Some of what a stylesheet needs is configuration of the output rather than patient or measure data, for example a label to stamp into the header or a flag that turns a section on. The only workaround today is to add a public field to QRDA, and that has a cost. The comment on the fields says each public field becomes a child element with exactly its name, so such a field would appear in the raw XML and change what the stylesheet receives. I want a separate channel that leaves the serialized data alone.

The obvious design is a set of named values on the QRDA object, copied into the argument list just before Transform. Where to keep them matters because of the serializer. XmlSerializer only looks at public fields and properties. A public Dictionary field would break serialization completely, since XmlSerializer refuses members that implement IDictionary, and constructing the serializer for typeof(QRDA) would throw. Marking it XmlIgnore would avoid that, but it would still make the comment on the public fields untrue. A private field avoids both problems: it is never written, and that comment stays accurate. So the storage is a private Dictionary<string, string> named stylesheetParameters, created in the constructor next to the other collections.

Callers reach it through three small public methods: SetStylesheetParameter(name, value), GetStylesheetParameter(name) and ClearStylesheetParameters(). I considered an extra argument on GenerateXmlOutput instead. But the rest of the class works by filling the object first and generating afterwards, as the existing call sequence shows: fields are set, then GenerateXmlOutput is called with just the stylesheet path. Keeping parameters on the object fits that pattern. It also leaves GenerateXmlOutput(string) with its current signature, so the existing call with "Templates\\\\QRDA3.xsl" compiles unchanged.

Values are strings, like every other value in this file. XsltArgumentList.AddParam accepts a string and the stylesheet sees it as an XPath string. A stylesheet that compares the parameter as a number still works through normal XPath coercion. A stylesheet that tries to use it as a node-set fails during Transform, and that failure reaches the caller through the existing try/finally exactly as any other transform error does now.

Validation happens when a value is set rather than when the transform runs. An empty or null name gets an ArgumentException. For anything else I call System.Xml.XmlConvert.VerifyNCName, which throws XmlException for names like "2nd" or "a:b". Such names could never match an unprefixed xsl:param, and AddParam would reject them later anyway, only much further from the mistake. Because every parameter goes in with the empty namespace, only names without a prefix make sense, and requiring an NCName matches that.

A null value removes the entry. This avoids a second code path for unsetting. It also guarantees that no null reaches AddParam, which would throw for it. The dictionary uses the default case-sensitive comparer, which matches XML name rules: "Label" and "label" are different parameters. Setting the same name twice replaces the value, so AddParam never sees a duplicate name, which it would also reject.

The copying happens in a private BuildStylesheetArguments method placed after GenerateXmlOutput. It returns a new XsltArgumentList with one AddParam(key, string.Empty, value) per entry. Transform takes that list in place of the inline empty one. The call sits inside the existing try block, so the finally that closes SR and SW still covers it. Building the list cannot fail, given the checks at set time.

For existing callers nothing changes. With no parameters set, the dictionary is empty and the list handed to Transform is empty, just as it is now. The serialized text is the same because the new field is private, so the raw file written under the Desktop folder has the same content. The xmlns="" replacement still runs on the transformed string. The order stays the same: serialize, write the raw copy, then load and transform.

Here are two examples. Suppose a stylesheet declares xsl:param name="versionLabel" with select="'draft'" and writes it into a title. Today every run prints "draft". With SetStylesheetParameter("versionLabel", "2.1") set before GenerateXmlOutput, the title reads "2.1". After SetStylesheetParameter("versionLabel", null) or ClearStylesheetParameters(), it reads "draft" again. In a second case, SetStylesheetParameter("2nd", "x") throws XmlException right away and nothing is stored. SetStylesheetParameter("", "x") throws ArgumentException.

XslCompiledTransform ignores an argument whose name the stylesheet does not declare. Setting a parameter that the current stylesheet does not use is therefore harmless, and one report object can be run through more than one stylesheet with a shared set of parameters. I say this in the doc comment so callers don't think they need to track which stylesheet declares what.

One consequence is worth documenting. The raw copy on the Desktop holds only the serialized data, so it no longer captures everything that shaped the final output when parameters are set. I note this in the GenerateXmlOutput summary rather than changing the raw file format, which stays as it is.

Several comments have to change along with the code. The file header gets a sentence saying that stylesheet parameters exist and how they differ from report data. The constructor summary gets a note that the parameter set starts empty. The comment at the Transform call says the list holds the parameters set on the object instead of being always empty.

A test should pin down a few things. With no parameters set, the output is identical to the current output. A set parameter reaches a stylesheet that prints it. Resetting a name replaces the value, and a null value or ClearStylesheetParameters restores the stylesheet default. Invalid names throw at set time. Finally, SerializeThisObject returns the same text whether or not parameters are set, which proves that nothing from the new field reaches the raw XML.

@@ -3,7 +3,9 @@
  * XmlSerializer writes the object graph as it stands, then an XSLT stylesheet reshapes that raw
  * XML. A caller fills the QRDA object and its lists, then calls GenerateXmlOutput with a
  * stylesheet path; that method serializes through SerializeThisObject, saves a raw copy under the
- * user's Desktop and returns the transformed text. The nested classes are field-only records in
+ * user's Desktop and returns the transformed text. Values that should steer the stylesheet without
+ * becoming report data, such as a version label, can be set with SetStylesheetParameter and reach
+ * the stylesheet as xsl:param values. The nested classes are field-only records in
  * which every value is a string, so the formatting of dates and codes is left to whoever fills
  * them and to the stylesheet.
  */
@@ -25,10 +27,12 @@
         /// <summary>
         /// Creates every list and nested object so callers can add entries straight away;
         /// numeratorDenominatorValues and all string fields stay null, and XmlSerializer leaves
-        /// null fields out of the output.
+        /// null fields out of the output. The set of stylesheet parameters starts empty, so the
+        /// stylesheet sees only its own defaults until a caller sets one.
         /// </summary>
         public QRDA()
         {
+            stylesheetParameters = new Dictionary<string, string>();
             patientRoleObj = new PatientRole();
             authorObj = new Author();
             reportingParametersObj = new ReportingParameters();
@@ -77,6 +81,58 @@
         public NumeratorDenominatorValues numeratorDenominatorValues;
         public SerializableDictionary<string, string> CQMCounts = new SerializableDictionary<string, string>();
 
+        /// <summary>
+        /// Stylesheet parameters by name. XmlSerializer writes public fields only, so this private
+        /// field never reaches the raw XML; a Dictionary could not be serialized by it anyway.
+        /// </summary>
+        private Dictionary<string, string> stylesheetParameters;
+
+        /// <summary>
+        /// Sets the value that GenerateXmlOutput passes to the stylesheet's top-level xsl:param of
+        /// this name, which must be a name without a namespace prefix. Setting a name again replaces
+        /// its value; a null value removes the parameter so the stylesheet falls back to its default.
+        /// A name the stylesheet does not declare is ignored by the transform.
+        /// </summary>
+        public void SetStylesheetParameter(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A stylesheet parameter needs a name.", "name");
+            }
+            // Throws XmlException for names such as "2nd" or "a:b" that cannot match an
+            // xsl:param in no namespace.
+            System.Xml.XmlConvert.VerifyNCName(name);
+
+            if (value == null)
+            {
+                stylesheetParameters.Remove(name);
+                return;
+            }
+            stylesheetParameters[name] = value;
+        }
+
+        /// <summary>
+        /// Returns the value set for the named stylesheet parameter, or null when none is set.
+        /// </summary>
+        public string GetStylesheetParameter(string name)
+        {
+            string value;
+            if (name != null && stylesheetParameters.TryGetValue(name, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes every stylesheet parameter, so the next GenerateXmlOutput call runs the
+        /// stylesheet with its own defaults only.
+        /// </summary>
+        public void ClearStylesheetParameters()
+        {
+            stylesheetParameters.Clear();
+        }
+
         public string SerializeThisObject()
         {
             XmlSerializer mySerializer = new XmlSerializer(typeof(QRDA));
@@ -96,7 +152,9 @@
 
         /// <summary>
         /// Serialization and the raw-file write happen before the stylesheet is touched, so a
-        /// missing or broken stylesheet still leaves the raw XML on disk.
+        /// missing or broken stylesheet still leaves the raw XML on disk. Parameters set with
+        /// SetStylesheetParameter apply to the transform only; the raw copy holds the serialized
+        /// data alone, without them.
         /// </summary>
         public string GenerateXmlOutput(string xsltPath)
         {
@@ -129,9 +187,9 @@
                 SR = new StringReader(rawXml);
                 var xmlReader = System.Xml.XmlReader.Create(SR);
                 SW = new StringWriter(strBuilder);
-                // The argument list is empty, so any xsl:param in the stylesheet keeps its default
-                // value; the output collects in strBuilder through SW.
-                xslObj.Transform(xmlReader, new System.Xml.Xsl.XsltArgumentList(), SW);
+                // The argument list holds the parameters set on this object; any xsl:param without a
+                // value there keeps its default, and the output collects in strBuilder through SW.
+                xslObj.Transform(xmlReader, BuildStylesheetArguments(), SW);
                 // The replacement is plain text and removes every exact xmlns="" occurrence but
                 // not the space before it, e.g. <id xmlns="" root="x"/> becomes <id  root="x"/>.
                 OutFormattedXml = strBuilder.ToString();
@@ -155,6 +213,21 @@
             }
             // Reached only when the stylesheet was loaded and applied.
             return OutFormattedXml;
+        }
+
+        /// <summary>
+        /// Copies the stylesheet parameters into a fresh argument list, each in no namespace to match
+        /// an unprefixed xsl:param name. With no parameters set the list is empty and the stylesheet
+        /// runs with its own defaults.
+        /// </summary>
+        private System.Xml.Xsl.XsltArgumentList BuildStylesheetArguments()
+        {
+            var arguments = new System.Xml.Xsl.XsltArgumentList();
+            foreach (KeyValuePair<string, string> parameter in stylesheetParameters)
+            {
+                arguments.AddParam(parameter.Key, string.Empty, parameter.Value);
+            }
+            return arguments;
         }
     }
 
